When a call passes more arguments than the function lists parameters, the signature loses its bold parameter. For `def log(fmt, *args)`, the second argument bolds `args`, but from the third argument on nothing is bold, although those arguments still go to `args`. Surplus arguments should keep the collecting parameter in bold: the `*` parameter if there is a named one, otherwise the `**` parameter. This should also work for constructor references, where the instance parameter is not counted. An index that matches a listed parameter must keep bolding exactly that parameter, and functions that collect nothing should still show no bold for surplus arguments.

The bold parameter is chosen by plain equality. `parameterIndex` holds `ParameterIndex` or -1, and a parameter is current when that value equals its own index, less one for a constructor. That is right while arguments and parameters pair up one to one. It says nothing about a parameter that absorbs many arguments, so once the index runs past the end of the list no position can equal it and the bold disappears.

Take `(fmt, *args)` on a plain function. With `ParameterIndex` 1 the comparison at index 1 is 1 == 1, so `args` is bold. With `ParameterIndex` 2 the loop offers only 0 and 1, so neither matches. For a constructor with `(self, *args)`, `ParameterIndex` 0 matches index 1, while `ParameterIndex` 1 would need index 2, which does not exist. Those are the calls where the reader most needs to see where the argument goes.

I want to settle the position once, ahead of the loop, and have the loop compare its index with the answer. Deciding inside the loop is awkward: whether an index is surplus depends on the whole list, and whether a `**` parameter should take it depends on there being no `*` parameter. A small private method can return a position in the parameter list, or -1 for none. It needs to know where the counted parameters start, so `isConstructor` has to be worked out before the loop instead of on each pass; it depends only on `ReferenceKind`, so its value is the same either way.

In-range indexes stay exact. It is tempting to say that any index at or after a `*` parameter belongs to it, since that is how positional arguments bind. But `ParameterIndex` is documented as the index of the parameter to show in bold, and a caller may have matched a keyword argument to its parameter already. For `(*args, sep)`, index 1 therefore still bolds `sep`, and only index 2 and above fall back to `args`.

For surplus indexes I prefer the `*` parameter, because it is the only one that takes arguments by position. With `(a, **options)` and index 2 there is no such parameter, so `options` is the sensible choice. When both exist, the index alone cannot tell a positional argument from a keyword one. So `(*args, **options)` bolds `args`, `options`, then `args` for indexes 0, 1 and 2. That step back is a little uneven, but it follows from keeping in-range indexes exact, and index 2 shows nothing at all today.

A few inputs need care. A tuple parameter with an empty name is probably how a bare `*` separator arrives, and that collects nothing, so it must not attract the bold. Null entries have to be skipped in the search, as the loop already does when it renders. The search starts after the implicit instance, so that parameter can never become current and the separate `isImplicit` test in the comparison is no longer needed. A missing or negative index gives -1, which no list position equals. I compare against the count less the offset before adding the offset, so a very large index cannot overflow.

The public surface stays as it is: the constructor signature and the type of `ParameterIndex` do not move. The quick info code builds this provider through that constructor, and as long as it leaves `ParameterIndex` unset it gets no bold, as now. The documentation on `ParameterIndex` does have to mention surplus indexes, since a caller that sets one past the end will see different output.

Tests should pin `(fmt, *args)` at indexes 0, 1, 2 and 5, expecting `fmt` and then `args` three times, and the constructor `(self, *args)` at 0 and 1, expecting `args` both times. I would add `(a, **options)` at 2, `(*args, sep)` at 1 and 2, and `(a, b)` at 2 with nothing bold. An unnamed `*` followed by `b`, with a surplus index, should also show no bold, and a constructor `(self, x, y)` at 0 should still bold `x`.

@@ -88,10 +88,13 @@
 			stringBuilder.Append(HtmlContentProvider.Escape(this.resolverResult.Function.Name));
 			stringBuilder.Append("(");
 
-			// With no ParameterIndex this is -1. No non-implicit parameter can then match, because
-			// index minus the constructor offset is never below -1 except at the implicit index 0,
-			// which is excluded.
-			var parameterIndex = (this.ParameterIndex.HasValue ? this.ParameterIndex.Value : -1);
+			// For a constructor reference the first parameter is the implicit instance. It is
+			// drawn in the neutral colour and not counted for ParameterIndex.
+			var isConstructor = (this.resolverResult.ReferenceKind == FunctionReferenceKind.Constructor);
+
+			// This is a position in the parameter list, with the constructor offset already
+			// applied. It is -1 when no parameter is to be bold.
+			var currentIndex = this.GetCurrentParameterIndex(isConstructor ? 1 : 0);
 			var optionalDepth = 0;
 
 			// A comma is written before every parameter after the first, even when that parameter
@@ -106,10 +109,6 @@
 				// such as "a, , c".
 				if (parameter == null)
 					continue;
-
-				// For a constructor reference the first parameter is the implicit instance. It is
-				// drawn in the neutral colour and not counted for ParameterIndex.
-				var isConstructor = (this.resolverResult.ReferenceKind == FunctionReferenceKind.Constructor);
 
 				// Open an optional section
 				if ((optionalDepth > 0) || parameter.IsOptional)
@@ -122,8 +121,8 @@
 				// every parameter as a normal one.
 				var isImplicit = ((index == 0) && isConstructor);
 				// Example: a constructor with (self, x, y) and ParameterIndex 0 bolds x at index
-				// 1. A plain function with ParameterIndex 0 bolds index 0.
-				var isCurrent = ((!isImplicit) && (parameterIndex == index - (isConstructor ? 1 : 0)));
+				// 1. The implicit parameter is never the current one.
+				var isCurrent = (index == currentIndex);
 
 				// This opening markup and the closing markup written after the name must stay
 				// paired on the same isImplicit/isCurrent branch, or the HTML is left unbalanced.
@@ -165,7 +164,41 @@
 
 		/// <summary>
 		/// Gets or sets the zero-based index of the parameter that is displayed in bold.
+		/// An index past the last parameter selects the parameter that collects surplus arguments, if any.
 		/// </summary>
 		public int? ParameterIndex { get; set; }
+
+		/// <summary>
+		/// Gets the position in the parameter list of the parameter that is displayed in bold.
+		/// </summary>
+		/// <param name="firstIndex">The position of the first parameter that is counted for <see cref="ParameterIndex"/>.</param>
+		/// <returns>The position of the parameter, or <c>-1</c> if no parameter is displayed in bold.</returns>
+		private int GetCurrentParameterIndex(int firstIndex)
+		{
+			if ((!this.ParameterIndex.HasValue) || (this.ParameterIndex.Value < 0))
+				return -1;
+
+			var parameters = this.resolverResult.Function.Parameters;
+			if (this.ParameterIndex.Value < parameters.Count - firstIndex)
+				return this.ParameterIndex.Value + firstIndex;
+
+			// The index is past the last parameter. Surplus arguments go to the "*" parameter, or
+			// to the "**" parameter when there is no "*" parameter.
+			var dictionaryIndex = -1;
+			for (int index = firstIndex; index < parameters.Count; index++)
+			{
+				var parameter = parameters[index];
+				if (parameter == null)
+					continue;
+
+				// A "*" without a name is only a separator and collects nothing.
+				if (parameter.IsDictionary)
+					dictionaryIndex = index;
+				else if ((parameter.IsTuple) && (!string.IsNullOrEmpty(parameter.Name)))
+					return index;
+			}
+
+			return dictionaryIndex;
+		}
 	}
 }
